The guild war map tutorial spells out its steps as one long switch in which every case repeats the same pattern: hide the current panel, then show the next. The clip order is hard to read or change, finishing the tutorial is tied to the magic number 5, and PlayClip keeps its clip and length in fields though nothing else reads them. The step sequence should read as one ordered list of clips per step, with the finish tied to the end of that list. Clip order, timing, input locking and the completion sequence must stay exactly as they are.

Today SetState runs a switch on newState with six cases. Case 0 plays the intro show clip. Cases 1 to 4 each play one hide clip and then one show clip, always in the form "hide the panel shown by the previous step, show the next one". Case 5 plays only the hide clip for panel 03, then calls MenuTutorial.Complete and MenuTutorial.Show and destroys the game object. Any other value falls through the switch without a match, and input is turned back on.

The weakness is the form, not the behaviour. The switch is a lookup table written out as control flow. Cases 1 to 4 each repeat the same two yield return PlayClip lines with different strings. To see the order of panels you have to read five cases and match each hide clip against the show clip in the case above it. Adding or removing a panel means adding a case, renumbering every later case, and moving the completion code, which only works because it sits in case 5. The comments are also uneven. "intro hide" labels case 1 even though that case also shows panel 00, and "1st show" labels case 2 even though it starts with a hide.

I want the data to look like data. A static readonly jagged array of clip names, one inner array per step, lets the whole sequence be read top to bottom in six short lines. SetState then only needs to check that newState is a valid index, play that step's clips in order, and recognise the last index as the step that finishes the tutorial. With the finish written as "newState == stepClips.Length - 1", the number 5 no longer has to match the layout by hand.

I considered keeping the switch and only pulling the hide and show pair into a helper coroutine. That shortens each case but keeps the numbering and the special final case, so the awkwardness stays. A list of step objects with a flag for "finishes the tutorial" would be more general than this needs, since only the last step is ever special. A plain string[][] is the smallest structure that states the sequence directly. Using the existing PlayClip for each name keeps the timing identical. Each clip is still awaited for its own length before the next one starts, which is what the comment in PlayClip promises.

The edge cases all have to come out the same. If state goes beyond the table, which could happen if SetState were called again after the last step, the old switch does nothing and sets inputEnabled to true. The new code guards with "newState >= 0 && newState < stepClips.Length" and otherwise also only sets inputEnabled to true, so that path is unchanged. On the last step the old order is: hide clip, Complete, Show, Destroy, then inputEnabled = true on the destroyed component. The new code keeps that exact order. The loop plays the step's clips, then the last-index check runs Complete, Show and Destroy, and then inputEnabled is set. Because the coroutine runs on GUI_2D.Instance, as the comment in Update says, it still survives the Destroy as before.

Two examples show the mapping. When the player taps btnBgr while state is 2, Update starts SetState(3). The old code reaches case 3 and plays GW_Tutorial_Map_01_hide, then GW_Tutorial_Map_02_show. The new code reads stepClips[3], which holds those same two names in the same order. Since 3 is not stepClips.Length - 1, nothing else happens and input comes back. When state is 4 and the player taps, SetState(5) runs. The old case 5 plays GW_Tutorial_Map_03_hide and then completes, shows guildwar_manage_guild_items and destroys the object. The new code reads stepClips[5], which is just that hide clip. Since 5 equals stepClips.Length - 1 with six entries, it runs the same three calls.

PlayClip has its own version of the same idiom. It writes the clip and its length into the fields clip and len, but nothing outside the method reads them, so they are really locals. Keeping them as fields suggests shared state that does not exist. It would also be fragile if two PlayClip coroutines ever overlapped. Making the clip a local and passing clip.length straight to WaitForSeconds removes both fields. They are private, so no other class can depend on them. The public surface stays the same: btnBgr, tutorialAnimation, Init, Update and SetState keep their names and signatures, and the caller that instantiates the prefab and yields on Init(tutorialAnimation) sees no difference.

Some comments need updating. The file header says SetState plays the hide and show clips through PlayClip. That is still true, but it should now point at the per-step clip table as the source of the sequence. The comment in Update says the coroutine keeps running "when state 5 destroys this object". That number is now derived rather than written, so I reword it to "the last step". The comment above the table explains that step 0 only shows, that each middle step hides one panel and shows the next, and that the last step only hides and finishes. This replaces the uneven per-case labels.

A test, most likely a play-mode test with a stub Animation holding short clips, should pin down three things. It should record the clip names passed to Play for each step 0 through 5 and check they equal the old order exactly. It should check that Complete and Show are called only after the final hide clip, and only once. And it should check that input is rejected while a step's clips are playing and accepted again afterwards. Calling SetState with an index past the table should leave the clips untouched and only re-enable input.

Nothing else in the file needs to change. Init still yields on SetState(0), and the input-lock comment at the top of SetState still describes the behaviour correctly.

@@ -1,9 +1,9 @@
 /*
  * Steps a guild war map tutorial through a fixed series of animation clips, moving one step
  * forward each time the player taps btnBgr. Init stores the Animation and runs step 0. Update
- * starts SetState(state + 1), which plays the previous panel's hide clip and the next panel's show
- * clip through PlayClip. After the last hide clip, it marks this tutorial complete, shows the next
- * tutorial and destroys its own object.
+ * starts SetState(state + 1), which plays that step's clips from stepClips in order through
+ * PlayClip: the previous panel's hide clip, then the next panel's show clip. After the last step's
+ * hide clip, it marks this tutorial complete, shows the next tutorial and destroys its own object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,8 +17,19 @@
 
 	int state;
 	bool inputEnabled;
-	float len;
-	AnimationClip clip;
+
+	// Clips played by each step, in order. Step 0 shows the intro; every later step hides the
+	// current panel and shows the next one. The last step only hides the final panel and then
+	// finishes the tutorial.
+	static readonly string[][] stepClips =
+	{
+		new[] { "GW_Tutorial_Map_intro_show" },
+		new[] { "GW_Tutorial_Map_intro_hide", "GW_Tutorial_Map_00_show" },
+		new[] { "GW_Tutorial_Map_00_hide", "GW_Tutorial_Map_01_show" },
+		new[] { "GW_Tutorial_Map_01_hide", "GW_Tutorial_Map_02_show" },
+		new[] { "GW_Tutorial_Map_02_hide", "GW_Tutorial_Map_03_show" },
+		new[] { "GW_Tutorial_Map_03_hide" },
+	};
 
 	public IEnumerator Init(Animation tutorialAnimation)
 	{
@@ -33,7 +44,7 @@
 			if (GUI_2D.Instance.tappedObject == btnBgr)
 			{
 				// The coroutine runs on GUI_2D.Instance, not on this component, so it keeps
-				// running when state 5 destroys this object.
+				// running when the last step destroys this object.
 				GUI_2D.Instance.StartCoroutine(SetState(state + 1));
 			}
 		}
@@ -45,42 +56,19 @@
 		// are ignored and cannot skip a state.
 		inputEnabled = false;
 		state = newState;
-		switch (newState)
+		if (newState >= 0 && newState < stepClips.Length)
 		{
-			case 0:
-				// intro show
-				yield return PlayClip("GW_Tutorial_Map_intro_show");
-				break;
+			foreach (string clipName in stepClips[newState])
+			{
+				yield return PlayClip(clipName);
+			}
 
-			case 1:
-				// intro hide
-				yield return PlayClip("GW_Tutorial_Map_intro_hide");
-				yield return PlayClip("GW_Tutorial_Map_00_show");
-				break;
-
-			case 2:
-				// 1st show
-				yield return PlayClip("GW_Tutorial_Map_00_hide");
-				yield return PlayClip("GW_Tutorial_Map_01_show");
-				break;
-
-			case 3:
-				yield return PlayClip("GW_Tutorial_Map_01_hide");
-				yield return PlayClip("GW_Tutorial_Map_02_show");
-				break;
-
-			case 4:
-				yield return PlayClip("GW_Tutorial_Map_02_hide");
-				yield return PlayClip("GW_Tutorial_Map_03_show");
-				break;
-
-			case 5:
-				yield return PlayClip("GW_Tutorial_Map_03_hide");
-
+			if (newState == stepClips.Length - 1)
+			{
 				MenuTutorial.Complete(MenuTutorial.eID.guildwar_map);
 				MenuTutorial.Show(MenuTutorial.eID.guildwar_manage_guild_items);
-                Destroy(gameObject);
-				break;
+				Destroy(gameObject);
+			}
 		}
 
 		inputEnabled = true;
@@ -88,11 +76,10 @@
 
 	private IEnumerator PlayClip(string clipName)
 	{
-		clip = tutorialAnimation.GetClip(clipName);
-		len = clip.length;
+		AnimationClip clip = tutorialAnimation.GetClip(clipName);
 		tutorialAnimation.Play(clip.name);
 		// The wait lasts the clip's own length, so a second PlayClip in the same step starts only
 		// after this one ends.
-		yield return new WaitForSeconds(len);
+		yield return new WaitForSeconds(clip.length);
 	}
 }
